Code that receives a QuavenoPlatformComponent has no way to ask what sort of component it is. Whether a value is the user interface, a backend part or a mobile app can only be guessed from the member's name, so each consumer has to keep its own list. The enum should offer one shared answer, with a safe result for components whose role is unclear and for undefined numbers. The member documentation should describe the component itself; general rules about the enum belong on the enum. Numbers, display names and serialization must stay as they are.

QuavenoPlatformComponent is a flat list of numbered members, each with a display name and an EnumMember attribute. Nothing in it says what role a component plays. ComponentInfo carries a value of this type in its ComponentType property, so code holding one probably wants at some point to treat mobile apps differently from the backend. Today that code has to compare against individual members or look at the identifier text.

Identifier text is a poor basis for that. LogbookMobile and ChatMobile end in Mobile, but HydroMobileServiceApp has the word in the middle, and it also contains Service. A suffix check misses it, and a check for Service puts it next to QuavenoService, where it does not belong. The knowledge is small and stable, so it should be written down once, beside the members it describes.

The documentation has a related weakness. The summary on the jobs member explains how members without a summary are serialized, the one on the glass prototype explains localization, and the one on the member whose display name ends in Mobile Service App explains numbering. These are rules about the whole enum, yet a developer meets them as the description of one member. If I am going to state roles, those summaries are where a reader would look for them, so the general rules have to move up to the type.

I add a small enum, PlatformComponentKind, with Unclassified, UserInterface, Service and MobileApp, and an extension method GetKind that maps a component to one of them. A caller with a ComponentType can then write one call and compare against one value. I prefer this to a single yes-or-no question about mobile apps, because the user interface and the backend are just as recognisable here, and a second boolean method would soon follow the first.

The existing attributes suggest another route: putting the role into the GroupName of each Display attribute. I decide against it. Display metadata is read by UI frameworks, and some of them turn a group name into grouped entries in a selection list, so callers could see their screens change without asking for it. It would also make the role a string that has to be fetched through reflection and compared as text. A switch over the members is checked by the compiler and leaves the attributes alone.

The harder question is what to do with members whose role is not evident. ProcessEquipment has the display name myEquipment, and GlassPrototype is only called a prototype. Either may well run on a device, but nothing here says so, and a wrong answer from a shared method is worse than an honest non-answer. Both therefore come out as Unclassified, and their summaries say so, which makes the choice visible to whoever knows better. Controller lands there as well, simply because the switch does not list it.

Undefined numbers need the same care. An enum in C# can hold any value of its underlying type, and a newer sender could plausibly pass a number this build does not know. The default branch returns Unclassified instead of throwing, so asking for the kind never becomes a new way to fail. NotSpecified takes the same branch, which suits a placeholder. I give Unclassified the value zero so that an unset PlatformComponentKind means the same thing.

Two examples show the difference. For the value 4, LogbookMobile, a caller now gets the member and its display name, Logbook Mobile, and has to infer the rest; with the new method, GetKind returns MobileApp. For a value such as 99, which no member defines, a caller's own chain of comparisons does whatever its last branch happens to do, whereas GetKind returns Unclassified. HydroMobileServiceApp returns MobileApp, not Service, because it is listed by member and not matched by text.

Compatibility is straightforward. The change to the existing enum is confined to documentation comments: no number, display name or EnumMember attribute moves, so serialized data and displayed texts are untouched. The property in ComponentInfo keeps its type and compiles as before. The new method is a pure function of its argument, and nothing calls it until a consumer chooses to. I leave PlatformComponentKind without a data contract attribute, since it is derived on demand and not meant to be stored alongside the component.

The remaining risk is maintenance. Someone adding a member can forget the switch, and the compiler will not complain because of the default branch. The remarks on the enum therefore name GetKind next to the rules about new numbers and about display names being literal text. The result of forgetting is Unclassified, which is incomplete but not false.

A test should pin the kind of every listed member, with HydroMobileServiceApp as the case most likely to be broken by someone simplifying the switch into a name check. It should also cover NotSpecified, ProcessEquipment, GlassPrototype and an undefined number such as 99, all expecting Unclassified. A further check that walks all defined members and compares the unclassified ones with an expected set would make a newly added component fail until somebody decides its role, which covers the gap the compiler leaves.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Enumerates all available integrations
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit, so new members must use new numbers and leave existing
+    /// ones unchanged. Members are serialized through EnumMember. Display names are literal text,
+    /// not resource keys, so they are not localized. A new member with a known role also has to
+    /// be added to <see cref="PlatformComponentExtensions.GetKind"/>.
+    /// </remarks>
     [DataContract()]
     public enum QuavenoPlatformComponent
     {
@@ -32,8 +38,7 @@
         QuavenoService = 2,
 
         /// <summary>
-        /// Members without a summary are still serialized through EnumMember and shown by their
-        /// display name.
+        /// Used to specify the jobs that belong to the core backend application
         /// </summary>
         [Display(Name = "Ralronix Service Jobs")]
         [EnumMember()]
@@ -43,6 +48,9 @@
         [EnumMember()]
         LogbookMobile = 4,
 
+        /// <summary>
+        /// Used to specify the equipment application, its role counts as unclassified
+        /// </summary>
         [Display(Name = "myEquipment")]
         [EnumMember()]
         ProcessEquipment = 5,
@@ -63,7 +71,7 @@
         CheckListMobile = 8,
 
         /// <summary>
-        /// Display names are literal text, not resource keys, so they are not localized.
+        /// Used to specify the glass prototype, its role counts as unclassified
         /// </summary>
         [Display(Name = "Glass Prototype")]
         [EnumMember()]
@@ -74,8 +82,7 @@
         DataAnalyticsMobile = 10,
 
         /// <summary>
-        /// The numeric values are explicit, so new members must use new numbers and leave existing
-        /// ones unchanged.
+        /// Used to specify the mobile service app, which is a mobile app and not a backend service
         /// </summary>
         [Display(Name = "PRIVAREX HYDRO Mobile Service App")]
         [EnumMember()]
@@ -97,4 +104,61 @@
         [EnumMember()]
         Controller = 15
     }
+
+    /// <summary>
+    /// Enumerates the roles a platform component can have
+    /// </summary>
+    public enum PlatformComponentKind
+    {
+        /// <summary>
+        /// Used for the place holder, for unclear roles and for undefined values
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// Used for the user interface of the platform
+        /// </summary>
+        UserInterface = 1,
+
+        /// <summary>
+        /// Used for the core backend application and its jobs
+        /// </summary>
+        Service = 2,
+
+        /// <summary>
+        /// Used for applications that run on mobile devices
+        /// </summary>
+        MobileApp = 3
+    }
+
+    /// <summary>
+    /// Provides the classification of platform components
+    /// </summary>
+    public static class PlatformComponentExtensions
+    {
+        /// <summary>
+        /// Gets the role of the component, or Unclassified if it is not known
+        /// </summary>
+        public static PlatformComponentKind GetKind(this QuavenoPlatformComponent component)
+        {
+            switch (component)
+            {
+                case QuavenoPlatformComponent.QuavenoUI:
+                    return PlatformComponentKind.UserInterface;
+                case QuavenoPlatformComponent.QuavenoService:
+                case QuavenoPlatformComponent.QuavenoServiceJobs:
+                    return PlatformComponentKind.Service;
+                case QuavenoPlatformComponent.LogbookMobile:
+                case QuavenoPlatformComponent.QuavenoHelpMobile:
+                case QuavenoPlatformComponent.ChatMobile:
+                case QuavenoPlatformComponent.CheckListMobile:
+                case QuavenoPlatformComponent.DataAnalyticsMobile:
+                case QuavenoPlatformComponent.HydroMobileServiceApp:
+                case QuavenoPlatformComponent.ProcessDisplayMobile:
+                    return PlatformComponentKind.MobileApp;
+                default:
+                    return PlatformComponentKind.Unclassified;
+            }
+        }
+    }
 }
